The legacy chat routes do not always tell the caller what went wrong. POST conversation and POST conversation/{chatid} answer with a completely blank response when the body is missing or when the team context is absent. Every other legacy route reports GARRONOR_EMPTY_BODY or GARRONOR_INVALID_TEAMINFO in those cases.

The legacy GET routes and the status route have a different gap. They hard-cast the chat layer's payload, so a payload of an unexpected type escapes as an unhandled exception instead of coming back with the status and description.

Every legacy route should answer with a coded status and description.

The legacy routes share one pattern. Each reads the team context out of Request.Properties["teaminfo"], checks it for null, and builds its answer from an APIResponse produced by APIChatInfo.

GetConversations (all three overloads, including the channel/userid lookup) and UpdateStatus handle the failure branches properly. They fetch a MessageProp from SqlChatActions.GetErrorMessage and hand MessageCode and Message to SetResponse, so the caller always sees a code and a text.

The two POST routes break that pattern. In CreateChat, a missing team context just returns the freshly constructed APIResponse. The comment there says so outright: it comes back "with no error set."

Conversation is worse. A null MOMessageList skips everything and returns the same empty object. A present body with a missing team context does the same. A client cannot tell "your request was empty" from "you are not bound to a team" from "something else happened", because statusCode and description are simply unset.

The fix for the POST routes is to fill in the APIResponse the same way the other routes fill in their RequestResponse. The message key comes from GetErrorMessage. I know chatResult.statusCode is passed to SetResponse in the same position as msgProp.MessageCode.ToString(), so statusCode takes a string. description sits in the same slot as msgProp.Message. Assigning those two members directly on the APIResponse is therefore consistent with how the rest of the controller already treats them, and they are probably public settable members given how they are read.

I do not want to change the return type of these routes. They return APIResponse today and existing clients parse that shape. Switching to RequestResponse or IHttpActionResult would be a protocol change. The HTTP status also stays as it is, because nothing in these routes sets it now.

For the order of checks I follow UpdateStatus, which tests the body before the team context. In CreateChat the body check therefore comes first, then the team context, then the call into APIChatInfo.CreateChat. Conversation already tests the body first, so I keep that structure and give each of the two previously silent branches an explicit error.

A side effect in CreateChat: a null CreateChat body with a valid team context used to be handed to APIChatInfo.CreateChat. It now stops at GARRONOR_EMPTY_BODY. That matches both UpdateStatus and the v2 routes. Whatever APIChatInfo did with a null chat was probably not a better answer, but it is a behaviour difference a caller can observe.

The second gap is the payload cast in the four RequestResponse routes. Each one does something like (List<Conversation>)chatResult.response or (ChatConversation)chatResult.response. The comment in the list route admits that the cast throws if the payload is anything else. None of these legacy actions has a try/catch.

APIChatInfo reports failures through statusCode and description. If it ever puts something of another type in response on such a path, the caller gets an unhandled InvalidCastException instead of the error the chat layer meant to send.

Switching to the as operator keeps the typed payload when it is correct and turns a mismatched one into null. It keeps chatResult.statusCode and chatResult.description flowing through unchanged. The other branches already pass null as the data argument, which shows the three payload types are reference types, so as compiles for all of them.

I prefer this to wrapping each route in try/catch. A catch would have to invent an error key and would hide the chat layer's own status. The description APIChatInfo already produced is the more useful thing to return.

I also mend the comment above the list route's SetResponse call so it no longer claims the cast throws. The CreateChat and Conversation comments currently describe the empty-response behaviour, so they are rewritten to describe the new error keys.

Two examples show the change. First, a POST to conversation/abc with an empty body currently returns an APIResponse whose statusCode and description are unset. Afterwards it returns statusCode equal to the MessageCode stored for GARRONOR_EMPTY_BODY, with that row's message as description.

Second, suppose the GET conversation/{chatid} route gets a chatResult whose response is a string. Today that request dies in the cast. Afterwards it returns a RequestResponse carrying chatResult.statusCode and chatResult.description with null data. When response really is a ChatConversation, output is identical before and after.

Tests should pin down three things. First, both POST routes with a null body return the GARRONOR_EMPTY_BODY code. Second, both POST routes with a body but no "teaminfo" property return the GARRONOR_INVALID_TEAMINFO code. Third, a stubbed chat layer returning a mismatched payload type yields its status and description rather than an exception. A regression case should confirm that a correctly typed payload still arrives intact.

@@ -43,13 +43,27 @@
         {
             APIResponse apiResponse = new APIResponse();
             object teaminfo = null;
-            // The team context is expected in the request properties before the action runs. When
-            // it is absent, the freshly created empty APIResponse is returned with no error set.
+            // The team context is expected in the request properties before the action runs. The
+            // body is checked first, as in UpdateStatus, so a missing body is reported even when
+            // the team context is also absent. A missing team context is reported with the
+            // GARRONOR_INVALID_TEAMINFO message.
             this.Request.Properties.TryGetValue("teaminfo", out teaminfo);
-            if (teaminfo != null)
+            if (chat == null)
+            {
+                MessageProp msgProp = SqlChatActions.GetErrorMessage("GARRONOR_EMPTY_BODY", (int)eLanguage.ENG);
+                apiResponse.statusCode = msgProp.MessageCode.ToString();
+                apiResponse.description = msgProp.Message;
+            }
+            else if (teaminfo != null)
             {
                 APIChatInfo apiChatInfo = new APIChatInfo();
                 apiResponse = apiChatInfo.CreateChat(chat, (TeamInfo)teaminfo);
+            }
+            else
+            {
+                MessageProp msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMINFO", (int)eLanguage.ENG);
+                apiResponse.statusCode = msgProp.MessageCode.ToString();
+                apiResponse.description = msgProp.Message;
             }
             return apiResponse;
         }
@@ -61,9 +75,15 @@
         public APIResponse Conversation(string chatid, [FromBody]MOMessageList messages)
         {
             APIResponse apiResponse = new APIResponse();
-            // A null body also falls through to the empty APIResponse. Neither the team lookup nor
-            // the send is attempted.
-            if (messages != null)
+            // A null body is reported with the GARRONOR_EMPTY_BODY message. Neither the team
+            // lookup nor the send is attempted.
+            if (messages == null)
+            {
+                MessageProp msgProp = SqlChatActions.GetErrorMessage("GARRONOR_EMPTY_BODY", (int)eLanguage.ENG);
+                apiResponse.statusCode = msgProp.MessageCode.ToString();
+                apiResponse.description = msgProp.Message;
+            }
+            else
             {
                 object teaminfo = null;
                 this.Request.Properties.TryGetValue("teaminfo", out teaminfo);
@@ -71,6 +91,12 @@
                 {
                     APIChatInfo apiChatInfo = new APIChatInfo();
                     apiResponse = apiChatInfo.SendMessage(chatid, messages, (TeamInfo)teaminfo);
+                }
+                else
+                {
+                    MessageProp msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMINFO", (int)eLanguage.ENG);
+                    apiResponse.statusCode = msgProp.MessageCode.ToString();
+                    apiResponse.description = msgProp.Message;
                 }
             }
             return apiResponse;
@@ -93,9 +119,9 @@
                 APIChatInfo apiChatInfo = new APIChatInfo();
                 chatResult = apiChatInfo.GetConversationsList((TeamInfo)teaminfo);
                 // The HTTP status is always OK here. The outcome travels in chatResult.statusCode
-                // and description, and chatResult.response must actually be a List<Conversation>
-                // or the cast throws.
-                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, (List<Conversation>)chatResult.response);
+                // and description. A response that is not a List<Conversation> is passed on as
+                // null, so the status from the chat layer still reaches the caller.
+                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, chatResult.response as List<Conversation>);
             }
             else
             {
@@ -123,7 +149,7 @@
                 APIResponse chatResult = new APIResponse();
                 APIChatInfo apiChatInfo = new APIChatInfo();
                 chatResult = apiChatInfo.GetConversation(chatid, (TeamInfo)teaminfo);
-                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, (ChatConversation)chatResult.response);
+                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, chatResult.response as ChatConversation);
             }
             else
             {
@@ -154,7 +180,7 @@
                 if (!string.IsNullOrEmpty(channel) && !string.IsNullOrEmpty(userid))
                 {
                     chatResult = apiChatInfo.GetConversation(channel, userid, (TeamInfo)teaminfo);
-                    requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, (ChatConversation)chatResult.response);
+                    requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, chatResult.response as ChatConversation);
                 }
                 else
                 {
@@ -194,7 +220,7 @@
                 chatstatus.chatid = chatid;
                 APIChatInfo apiChatInfo = new APIChatInfo();
                 chatResult = apiChatInfo.UpdateStatus(chatstatus, (TeamInfo)teaminfo);
-                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, (ChatStatusResponse)chatResult.response);
+                requestResponse = paResponse.SetResponse(chatResult.statusCode, (int)HttpStatusCode.OK, chatResult.description, chatResult.response as ChatStatusResponse);
             }
             else
             {
